Resource panels quietly drop whatever does not fit. When a storage building or a farm's yield tally holds more kinds of resource than the panel has counters, the extra kinds are simply not shown, and nothing tells the player that anything is missing. The panel should make clear that there is more, and how much. When it overflows, its last row should gather everything that did not fit into one line, giving the number of hidden kinds and their combined count. Screens that would rather keep the old plain cut-off should still be able to ask for it.

Today `SetFromResourceList` walks the resource list and skips every entry whose `m_Count` is zero or less. It hands each positive entry to the next counter in order. After each assignment it checks `counterIndex >= counters.Count` and breaks out once every counter is used. Any counters left over are then blanked with `ResourceCount.Zero`, which works because `SetValue` clears both labels when a count is not positive. The doc comment states the consequence plainly: with 3 positive resources and 2 counters, the third is not shown.

That truncation is the weakness. The panels are built with a fixed number of counters. Storage info windows use the standard inventory list, and the farm and recipe-building windows build their own lists for this year's and last year's yield. Whatever the inventory holds beyond that number just disappears. A player looking at a nearly full store sees, say, three lines and has no reason to think there is a fourth or fifth resource in it. Showing some of the data is fine. Showing some of it while looking complete is misleading.

I want the last counter to become a summary row when the owned resources do not fit. The left label reads an "Other" caption with the number of hidden kinds in brackets. The right label shows the sum of their counts. That keeps the fixed layout the callers built, needs no new widgets, and tells the player both that something is hidden and how much of it there is.

I considered two alternatives. One is to grow the counter list on demand, but the counters are created and positioned by the calling windows, so this method cannot sensibly lay out new ones. The other is to sort by count so the biggest entries win the visible slots. That changes the order players are used to, and it still hides things silently. A summary row fixes the real problem without reordering anything.

The fold needs to know before filling whether it will be needed. A summary row costs one slot, so only `counters.Count - 1` resources get their own line when overflowing. I therefore count the positive entries first. Overflow applies when that count exceeds `counters.Count`. When the resources fit exactly, every one gets its own counter as before and no summary appears. Inside the loop, entries go to individual counters until the direct slots are used up. After that, in overflow mode the remaining positive entries are tallied into a hidden-kinds count and a hidden total. In truncating mode the loop breaks as it does now.

Writing the summary needs a way to put arbitrary text on both labels, because `SetValue` only takes a `ResourceCount` and renders `m_Resource.ToString()`. I add a small private helper that sets both label texts, and route `SetValue` through it so the two paths cannot drift apart. `SetValue` keeps its public shape and behaviour: non-positive counts still blank both labels, and positive ones still show the resource name and count. The caption lives in a private constant beside the label fields. I update the class summary, since a counter is no longer always a resource name paired with its count.

Some screens may prefer the old behaviour, so both `SetFromResourceList` and `SetFromInventory` take an optional trailing flag that defaults to summarising. Every existing call passes two arguments, so all of them still compile. They get the new summary row by default, which is the point of the task. `SetFromInventory` simply forwards the flag.

With a single counter, a summary would leave no room for any real entry, so the fold also requires at least two counters. A one-counter list keeps the plain cut-off and shows just the first owned resource.

An empty counter list is worth handling deliberately. In the present lines, if `counters` is empty and any resource is positive, `counters[counterIndex]` indexes position 0 of an empty list and throws. With no positive resource, the loops do nothing. The new method returns immediately when there are no counters. The no-positive case is unchanged, and the positive case now draws nothing instead of throwing. A caller would notice that one difference.

Take an inventory of Wood 5, Stone 0, Iron 3, Food 2, Gold 4 shown in three counters. Today the counters read Wood 5, Iron 3, Food 2, and Gold never appears. With the new lines, four kinds are owned, which is more than three, so the panel overflows and two counters are direct. It shows Wood 5, then Iron 3, then "Other (2)" with 6, the sum of Food 2 and Gold 4. With `summariseOverflow` set to false, the output matches today's exactly: the loop breaks on Gold once all three slots are used.

Take the same counters with only Wood 5 and Iron 3 owned. That is two kinds against three counters, so there is no overflow. The counters read Wood 5, Iron 3, and a blank third row, the same as now. When overflowing, the index after the loop always equals `counters.Count - 1`, because at least `counters.Count` positive entries exist. The summary therefore lands in the last slot and the clearing loop then has nothing left to clear.

A test should pin down a few cases. Exact fit shows no summary. One-over shows a summary of one kind. Many-over sums correctly and skips zero and negative counts in both the kind count and the total. With the flag off, the output is identical to the current truncation. A single counter truncates and does not summarise. Zero counters do not throw. The hidden total is an `int` sum of `int` counts. That is fine for realistic inventories, but it would wrap on absurd values, which a test need not chase.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A pair of labels, resource name on the left and count on the right, sharing one width.
+/// When a list of counters overflows, the last one may instead show a summary caption and a combined count.
 /// </summary>
 public class UIResourceCounter : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     //Public
     public UILabel m_LabelType;
     public UILabel m_LabelCount;
+
+    //Private
+    private const string OverflowLabel = "Other";
 
 
     /////////////
@@ -55,32 +59,69 @@
         // A count of zero or less blanks both labels. This is how spare counters are cleared.
         if(rc.m_Count <= 0)
         {
-            m_LabelType.text = string.Empty;
-            m_LabelCount.text = string.Empty;
+            SetText(string.Empty, string.Empty);
         }
         else
         {
-            m_LabelType.text = rc.m_Resource.ToString();
-            m_LabelCount.text = rc.m_Count.ToString();
+            SetText(rc.m_Resource.ToString(), rc.m_Count.ToString());
         }
     }
 
     /// <summary>
-    /// Set a series of Counter objects based on the given inventory and counters.
+    /// Write both labels directly, for rows that don't represent a single resource.
     /// </summary>
-    public static void SetFromInventory(Inventory inv, System.Collections.Generic.List<UIResourceCounter> rcs)
+    private void SetText(string type, string count)
     {
-        SetFromResourceList(inv.m_Resources, rcs);
+        m_LabelType.text = type;
+        m_LabelCount.text = count;
     }
 
     /// <summary>
-    /// Positive counts fill the counters in list order, and leftover counters are blanked. With 3
-    /// positive resources and 2 counters, the third resource is not shown.
+    /// Set a series of Counter objects based on the given inventory and counters.
+    /// See SetFromResourceList for how overflowing inventories are shown.
     /// </summary>
-    public static void SetFromResourceList(System.Collections.Generic.List<ResourceCount> resources, System.Collections.Generic.List<UIResourceCounter> counters)
+    public static void SetFromInventory(Inventory inv, System.Collections.Generic.List<UIResourceCounter> rcs, bool summariseOverflow = true)
     {
+        SetFromResourceList(inv.m_Resources, rcs, summariseOverflow);
+    }
+
+    /// <summary>
+    /// Positive counts fill the counters in list order, and leftover counters are blanked. If more
+    /// resources are owned than there are counters (and there are at least 2 counters), the last
+    /// counter summarises the ones that didn't fit: with 4 positive resources and 3 counters, the
+    /// first two are shown and the third counter reads "Other (2)" with their summed count.
+    /// With summariseOverflow off, extra resources are simply not shown.
+    /// </summary>
+    public static void SetFromResourceList(System.Collections.Generic.List<ResourceCount> resources, System.Collections.Generic.List<UIResourceCounter> counters, bool summariseOverflow = true)
+    {
+        //Nothing to draw into
+        if (counters.Count == 0)
+        {
+            return;
+        }
+
+        //How many resources are actually owned
+        int owned = 0;
+        for (int i = 0; i < resources.Count; i++)
+        {
+            if (resources[i].m_Count > 0)
+            {
+                owned++;
+            }
+        }
+
+        //Only fold the tail when it won't fit and there's room for a real entry beside the summary
+        bool overflow = summariseOverflow && counters.Count >= 2 && owned > counters.Count;
+
+        //Counters available for individual resources
+        int direct = overflow ? counters.Count - 1 : counters.Count;
+
         //Actual counter
         int counterIndex = 0;
+
+        //Tally of everything that didn't get its own counter
+        int hiddenTypes = 0;
+        int hiddenTotal = 0;
 
         //Look through the given stuff
         for (int i = 0; i < resources.Count; i++)
@@ -94,17 +135,32 @@
                 continue;
             }
 
-            //Get the right UI object
-            counters[counterIndex].SetValue(rc);
+            if (counterIndex < direct)
+            {
+                //Get the right UI object
+                counters[counterIndex].SetValue(rc);
+
+                counterIndex++;
+            }
+            else if (overflow)
+            {
+                //Fold into the summary row
+                hiddenTypes++;
+                hiddenTotal += rc.m_Count;
+            }
+            else
+            {
+                //Cap the total at the counter count
+                break;
+            }
+        }
+
+        //Summary row for whatever didn't fit
+        if (overflow)
+        {
+            counters[counterIndex].SetText(OverflowLabel + " (" + hiddenTypes + ")", hiddenTotal.ToString());
 
             counterIndex++;
-
-
-            //Cap the total at the counter count
-            if (counterIndex >= counters.Count)
-            {
-                break;
-            }
         }
 
         //Clear the rest of the displays
